When the cumulative-charge event runs out, the countdown just disappears, and the window never says that the event is over. Data arriving after the end time still starts a countdown with a zero or negative length, and a label hidden by a timeout stays hidden if a later end time comes in. Players should see an optional ended notice instead of an expired countdown, and the countdown should return when time remains again.

RefreshTime does its work only when daysTimeLab is assigned and cumulativeEndTime is above zero. It subtracts the current time from the end time, passes the result to StartIntervalTimer, and installs a timeout handler that deactivates the label's object. Two things are missing. The sign of the remaining time is never checked, and nothing in this method activates the label again once the handler has hidden it. There is also no object that could tell the player the event has finished; the label simply goes away.

Take an end time of 1000. With a current time of 400, the present lines start a 600-second countdown, and the new ones do the same. With a current time of 1200, the present lines pass -200 to the timer, and what the player sees then depends on how UITimer treats a negative length, which I would still have to check. Under the new lines that value never reaches the timer: the label is hidden and the notice is shown. If the end time then moves to 2000 while the clock reads 1300, the present lines start 700 seconds on a label that may already be inactive. The new ones activate the label first and hide the notice.

I want the label and the notice to be exact opposites, so one small helper sets both, and both the refresh and the timeout handler go through it. Hiding the label in one place and showing the notice in another would let them drift apart. The notice is a plain GameObject field set in the inspector, because its wording and look belong to the prefab. Writing an ended text into the countdown label would tie this window to how UITimer draws its text. The field is optional: a window without it assigned gets no notice, only the corrected label visibility.

An end time of zero or less needs its own branch. It probably means that no end time is known, so declaring the event over would be wrong. There I only hide the notice and leave the label and any running timer alone, as happens today. A remaining time of exactly zero counts as ended. Since the notice no longer depends on the label, it also works in a layout that has no countdown at all, so the null check on daysTimeLab moves to where the timer is started. I activate the label before starting the timer, in case UITimer needs an active object, and I keep assigning onTimeOut after StartIntervalTimer, in case starting the timer resets the handler.

A test should pin down remaining times of 600, 0 and -200, checking which of the two objects is active and that the timer is started only for the first. It should also fire the timeout and then refresh with a later end time, expecting the label back and the notice gone. A run without a notice assigned should complete without an exception. The summary comment at the top says the countdown is always restarted, so it has to mention the ended case too.

@@ -1,7 +1,8 @@
 /*
  * A sub-window that lists cumulative-charge reward rows. Opening it sends a request for cumulative
  * data. When the investment manager raises OnGetCumulativeUpdate, the rows are rebuilt, the
- * end-time countdown is restarted and the scroll panel is shifted toward the first reward that can
+ * end-time countdown is restarted (or, once the end time has passed, replaced by the optional
+ * ended notice) and the scroll panel is shifted toward the first reward that can
  * be claimed. Rows are created from the prefab the first time an index is needed and reused by
  * index afterwards.
  */
@@ -21,6 +22,10 @@
     public UIGrid grid;
     public InvestmentUI prefab;
     public UITimer daysTimeLab;
+    /// <summary>
+    /// Optional notice shown in place of the countdown once the end time has passed.
+    /// </summary>
+    public GameObject endedTip;
     private Dictionary<int, InvestmentUI> allItems = new Dictionary<int, InvestmentUI>();
 
     private void Awake()
@@ -57,16 +62,41 @@
 
     void RefreshTime()
     {
-        if (daysTimeLab != null && GameCenter.investmentMng.cumulativeEndTime > 0)
+        if (GameCenter.investmentMng.cumulativeEndTime <= 0)
         {
-            // Remaining seconds are the end time minus the player manager's current time. For
-            // example, an end of 1000 and a current time of 400 give a 600-second countdown.
-            int curTime= GameCenter.investmentMng.cumulativeEndTime-GameCenter.mainPlayerMng.CurTime;
+            // Without an end time the event cannot be called over.
+            if (endedTip != null)
+            {
+                endedTip.SetActive(false);
+            }
+            return;
+        }
+        // Remaining seconds are the end time minus the player manager's current time. For
+        // example, an end of 1000 and a current time of 400 give a 600-second countdown.
+        int curTime = GameCenter.investmentMng.cumulativeEndTime - GameCenter.mainPlayerMng.CurTime;
+        SetEnded(curTime <= 0);
+        if (daysTimeLab != null && curTime > 0)
+        {
             daysTimeLab.StartIntervalTimer(curTime);
             daysTimeLab.onTimeOut = (GameObject x) =>
             {
-                daysTimeLab.gameObject.SetActive(false);
+                SetEnded(true);
             };
+        }
+    }
+
+    /// <summary>
+    /// Shows either the countdown or the ended notice, never both.
+    /// </summary>
+    private void SetEnded(bool _ended)
+    {
+        if (daysTimeLab != null)
+        {
+            daysTimeLab.gameObject.SetActive(!_ended);
+        }
+        if (endedTip != null)
+        {
+            endedTip.SetActive(_ended);
         }
     }
 
